The title bar image of a portlet is always repeated at its own height. When the bar is taller than the image, because of the icons, the title font or a portlet's own title height, the top of the image shows again along the lower edge. An image also always wins over a configured background colour.

Let the Portal configuration choose through `portlet/titlebar/background/imagelayout`: `tile` as today, `stretch` to fit the image to each bar's height, or `none` to ignore the image for both colour and height. Missing or unknown values must behave as today.

In `setConfig` the title bar brush has one form whenever `ITBBackImage` is set: a `TextureBrush` with `WrapMode.Tile`. That repeats the image in both directions at its natural size. Sideways repetition is what a narrow strip image wants. Vertical repetition only looks right when the bar is exactly as tall as the image, and nothing in this code guarantees that.

The height starts at the image height, but the icon loop just before the brush is built can raise `TB_HEIGHT` to an icon's height plus 4. With an image 18 pixels high and icons of 16 pixels, the bar becomes 20. Rows 0 to 17 then show the image, and rows 18 and 19 show its first two rows again. On an image that fades from light to dark, that is a light stripe along the bottom.

The gap grows in `init`. There `tbHeight` comes from the `titleheight` style value, with `TB_HEIGHT` as default, and is then raised to at least the title font height plus 2. A style with a title height of 30 and a small font gives a bar of 30, while the default brush still repeats every 18 pixels. Rows 18 to 29 restart the image, so almost half the bar is a second copy.

The other half of the need is the strict precedence. The branch on `ITBBackImage != null` means the configured background brush is reached only when there is no image at all. An image is probably nearly always present through a built-in fallback, so someone who wants a plain colour bar has no direct way to ask for it in the configuration. One setting describing how the image is used covers both cases.

I read that setting at `portlet/titlebar/background/imagelayout`, through the same `cfg.getValue` form that the frame colour already uses, with `tile` as the default. The text is trimmed and compared in lower case with the invariant culture, so `Stretch` and ` stretch ` both work. Anything unknown, including an empty value, falls to `TILE`. I prefer that to throwing, because a typing error in a cosmetic setting should not keep a portal from opening.

For stretching I considered drawing the image into a new bitmap of the right height and tiling that. It would work, but it adds a bitmap that somebody has to own. A `TextureBrush` already carries a transform, so `ScaleTransform(1.0F, height / img.Height)` does the job on the brush itself. Only the vertical direction is scaled; a pattern in the image keeps its width and still repeats sideways as before.

The wrap mode matters once the brush is scaled. Interpolation at the lower edge can take in pixels from the neighbouring copy, and with plain `Tile` that neighbour begins with the top row, which could bring back a faint version of the very stripe I want gone. With `TileFlipY` the neighbour is mirrored, so the row beyond the edge matches the edge. When the image already has the requested height, no scaling is needed and the brush stays an ordinary tiled one.

The brush cannot be settled in `setConfig` alone, because the final bar height is known only in `init`. So I resolve `titlebarcolor` after `tbHeight` has been raised for the font, instead of before it. If the layout is `STRETCH` and `tbHeight` differs from `TB_HEIGHT`, a brush for that height becomes the fallback; otherwise it is `DEF_TB_BRUSH`. The style lookup gets that fallback, so a portlet's own title bar colour is still asked for first.

Moving that lookup should be harmless. It writes only `bTitleBar`, and the lines it moves past work on the title brush, the font, the frame width, the bar height and the pen, none of which reads `bTitleBar`. The toolbar renderer fills its affected bounds with `bTitleBar` later, during painting. The brush starts at the origin of the drawing surface, so a partial repaint should pick up the right rows, provided the toolbar is as high as `tbHeight`, which still has to be checked.

With `NONE` the image must vanish from the height as well as from the painting. If it were only skipped as a brush, a tall image of 40 pixels would leave a plain bar 40 pixels high for no apparent reason. `getTitleBarImage` therefore returns null for `NONE`, and `setConfig` uses that one result for both decisions. The start height is then 16, and icons of 16 pixels raise it to 20. The colour comes from the existing background branch, with `SystemBrushes.MenuBar` as its default.

I leave that background branch alone. It still receives `TB_HEIGHT` rather than each portlet's height, exactly as it does now when no image exists. Whether `BWXmlConfigUtils.getBrush` looks at anything besides colours below the background node should be checked, since the new setting sits there too. The same path already holds the background brush settings, so it is where a person configuring the bar would look.

Working the example through: under `tile`, or with no setting, the 18 pixel image and the 20 pixel bar give the same repeating brush as now. Under `stretch`, `DEF_TB_BRUSH` gets a vertical scale of 20 / 18, about 1.11, so one copy covers the bar. The portlet with a title height of 30 gets its own brush with a scale of 30 / 18, about 1.67. A portlet staying at 20 shares the default brush.

Two smaller points. Each `init` that needs another height creates a new brush and does not dispose of the previous one, because `bTitleBar` is public and may be in use by a renderer; the frame pen is handled in the same manner. The cast to `float` before the division is needed too, since 20 / 18 in integers is 1 and would silently undo the scaling. The height cannot reach zero, as the font rule always leaves at least 2.

Tests should pin the default first: without the setting, and with a nonsense value, the brush has `WrapMode.Tile` and an identity transform. For `stretch`, an 18 pixel image with a title height of 30 should give a vertical scale near 1.67 and a horizontal scale of 1. A style with its own title bar colour should keep it under every layout. For `none`, a 40 pixel image should leave `TB_HEIGHT` at 20 with 16 pixel icons, and the configured background should be used.

@@ -44,6 +44,26 @@
         internal BWXmlConfig _config = null;
 
         /// <summary>
+        /// How the title bar image is used, read from portlet/titlebar/background/imagelayout.
+        /// </summary>
+        private enum TitleImageLayout
+        {
+            /// <summary>
+            /// repeated at its own size in both directions (default)
+            /// </summary>
+            TILE,
+            /// <summary>
+            /// scaled to the height of the bar, repeated only horizontally
+            /// </summary>
+            STRETCH,
+            /// <summary>
+            /// ignored, the configured background is used instead
+            /// </summary>
+            NONE
+        };
+        private TitleImageLayout _titleImageLayout = TitleImageLayout.TILE;
+
+        /// <summary>
         /// brush for titel bar of this portlet 
         /// </summary>
         public Brush bTitleBar = null;
@@ -124,6 +144,52 @@
             }
             return def;
         }
+
+        /// <summary>
+        /// Case and surrounding blanks are ignored; any unknown value yields TILE.
+        /// </summary>
+        private static TitleImageLayout parseImageLayout(string value)
+        {
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "stretch":
+                    return TitleImageLayout.STRETCH;
+                case "none":
+                    return TitleImageLayout.NONE;
+                default:
+                    return TitleImageLayout.TILE;
+            }
+        }
+
+        /// <summary>
+        /// The image to paint the title bar with, or null if there is none or the layout
+        /// switches it off.
+        /// </summary>
+        private Image getTitleBarImage()
+        {
+            return _titleImageLayout == TitleImageLayout.NONE ? null : ITBBackImage;
+        }
+
+        /// <summary>
+        /// Creates the brush that paints img across a title bar of the given height.
+        /// </summary>
+        private static Brush createTitleImageBrush(Image img, TitleImageLayout layout, int height)
+        {
+            TextureBrush b = new TextureBrush(img);
+            if (layout == TitleImageLayout.STRETCH && img.Height != height)
+            {
+                // Flipping vertically keeps the top row of the next copy from bleeding into the
+                // lower edge when the scaled image is interpolated.
+                b.WrapMode = WrapMode.TileFlipY;
+                b.ScaleTransform(1.0F, (float)height / img.Height);
+            }
+            else
+            {
+                b.WrapMode = WrapMode.Tile;
+            }
+            return b;
+        }
+
         public BWPortletDeco() { }
         /// <summary>
         /// Images are loaded before setConfig because setConfig sizes the title bar from
@@ -167,9 +233,12 @@
         public void setConfig(BWXmlConfig cfg)
         {
             _config = cfg;
-            // Starting height is the title bar image height, or 16 without an image; the icon loop
-            // below can only raise it.
-            TB_HEIGHT = ITBBackImage != null ? ITBBackImage.Height : 16;
+            // Read first, because the layout decides whether the image counts for height and brush.
+            _titleImageLayout = parseImageLayout(cfg.getValue("tile", "portlet", "titlebar", "background", "imagelayout"));
+            Image titleImg = getTitleBarImage();
+            // Starting height is the title bar image height, or 16 if no image is used; the icon
+            // loop below can only raise it.
+            TB_HEIGHT = titleImg != null ? titleImg.Height : 16;
             DEF_FR_BRUSH = new SolidBrush(ColorTranslator.FromHtml(cfg.getValue("#555555", "portlet", "frame", "color")));
             DEF_TITLE_BRUSH = new SolidBrush(ColorTranslator.FromHtml(cfg.getValue("#ffffff", "portlet", "titlebar", "foreground", "color")));
             DEF_FRAME_WIDTH = cfg.getValue(1, "portlet", "frame", "width");
@@ -190,13 +259,11 @@
                 if (img != null)
                     TB_HEIGHT = Math.Max(TB_HEIGHT, img.Height + 4);
 
-            // A title bar image takes precedence over any configured background brush and is tiled
-            // across the bar.
-            if (ITBBackImage != null)
-            {
-                TextureBrush _bTB = new TextureBrush(ITBBackImage);
-                _bTB.WrapMode = WrapMode.Tile;
-                DEF_TB_BRUSH = _bTB;
+            // A title bar image takes precedence over any configured background brush, unless the
+            // image layout is "none".
+            if (titleImg != null)
+            {
+                DEF_TB_BRUSH = createTitleImageBrush(titleImg, _titleImageLayout, TB_HEIGHT);
             }
             else
             {
@@ -220,7 +287,6 @@
                 setConfig(DEF_CFG);
 
             StyleUtils.getBrush(s, "framecolor", out bFrame, DEF_FR_BRUSH);
-            StyleUtils.getBrush(s, "titlebarcolor", out bTitleBar, DEF_TB_BRUSH);
             StyleUtils.getBrush(s, "titlecolor", out bTitle, DEF_TITLE_BRUSH);
             StyleUtils.getFont(s, "titlefont", out fTitle, DEF_TITLE_FONT);
 
@@ -233,6 +299,15 @@
             pFrame.Alignment = PenAlignment.Inset;
             // The title bar is never lower than the title font height plus 2 pixels.
             tbHeight = Math.Max(tbHeight, (int)fTitle.GetHeight() + 2);
+
+            // Resolved only now that tbHeight is final: a stretched image has to fit this
+            // portlet's bar, while DEF_TB_BRUSH fits TB_HEIGHT.
+            Brush defTitleBar = DEF_TB_BRUSH;
+            Image titleImg = getTitleBarImage();
+            if (titleImg != null && _titleImageLayout == TitleImageLayout.STRETCH && tbHeight != TB_HEIGHT)
+                defTitleBar = createTitleImageBrush(titleImg, _titleImageLayout, tbHeight);
+            StyleUtils.getBrush(s, "titlebarcolor", out bTitleBar, defTitleBar);
+
             // Example: tbHeight 20, frameWidth 1 and spacing 1 give 20 + 2 + 1 = 23, the height
             // getMinHeight counts for a minimized portlet.
             minHeight = tbHeight + 2 * frameWidth + DEF_PORTLET_SPACE;
